Duplicating the same characteristic more than once stacks the new stamps. The position of a copied stamp depends only on the stamp it is copied from, so the second copy lands exactly on the first one and hides it in the drawing. A copy can equally cover an unrelated stamp nearby. Users then have to drag stamps apart by hand. A copied stamp should go to the next free place beside its original, also when several characteristics are duplicated together. If the usual place is free, or no free place can be found within a sensible range, the position should stay as it is now.

CalcMovedStampPos takes a single CadStamp and works only from its center, destination and radius. Nothing about the rest of the drawing reaches it, and GenStampAndFillTargetCharacteristic assigns the result straight to rawClonedStamp.Center. The same source stamp therefore always gives the same target point, however many copies already stand there.

Take a stamp with radius 2, center (10, 0) and destination (0, 0). The distance is 10, more than one diameter, so the center turns by 0.4 radians and the copy goes to about (9.21, 3.89). Duplicating the original again gives about (9.21, 3.89) once more, and the two stamps coincide. The short-leader branch does the same thing: with center (1, 0), the same destination and the same radius, every copy goes to (1, 6).

The existing geometry is good for the first copy, so I keep it and make it repeatable. CalcMovedStampPos gets a step that multiplies the angle in one branch and the Y shift in the other. Step 1 yields precisely the present values. Step 2 in the first example turns by 0.8 radians and gives about (6.97, 7.17), still 10 away from the destination; in the second example it gives (1, 12). A row of copies thus continues along the same arc or the same column.

FindFreeStampPos then walks the steps and returns the first candidate that no known stamp covers. I could instead count earlier copies and use the count as the step, but a count goes wrong as soon as someone drags a stamp away or duplicates a copy rather than the original. With copies at steps 1 and 2, duplicating the first copy would aim at the second one's place. Comparing real centers handles that: the second place is taken, and the new stamp goes one further along the arc, to about (3.62, 9.32). It also covers unrelated stamps and does not depend on which duplicate method is used.

The threshold needs care. The source stamp is itself among the occupied centers, so calling anything closer than a diameter a collision would reject step 1 every time in the rotating branch: the arc is one diameter long, but the straight distance is slightly shorter, about 3.97 for a diameter of 4 in the first example. I use one radius. In the rotating branch the angle is always below one radian, which keeps the straight distance between neighbouring steps above 1.9 radii, and the other branch moves by three radii. The original can never block the first place, and when that place is free the result equals today's. The price is that partial overlaps between one and two radii are still accepted.

Z must stay out of the comparison. A rotated position always has Z 0, while the other branch adds to the center and so keeps its Z. If a drawing holds stamps at another height, a full 3D distance could call two stamps separate although they cover each other in plan view. Comparing X and Y only avoids that.

The search also has to end. On the arc, enough steps go right round the destination and come back near the original, so a crowded leader may have no free place at all. I stop after 50 steps and fall back to step 1, which is what happens now. An overlapping stamp is a nuisance, but a duplication that fails because the drawing is full would be worse.

The occupied centers are gathered once in Duplicate, before the loop, and each newly placed center is added to the same list. Several characteristics duplicated in one call therefore avoid each other too. I read the positions through GetCadStamp, the call already used for the source stamp, because the drawing holds the current place of a stamp that was moved. References to other document versions are filtered out, and a handle that yields no stamp is skipped.

For the rows I pass the document's characteristics to the GetReadonly overload that takes a collection. It probably loads the stamps with their CAD references and leaves deleted rows out, which I still have to check. The characteristic list view model uses the overload for a document version and filters on Deleted itself, so that one can probably return deleted characteristics, and their places should count as free. The cost is one additional database read and one CAD lookup per stamp for each duplication. I accept that for an action the user starts deliberately, but it deserves a look on a large document. GenStampAndFillTargetCharacteristic is private, and the call in Duplicate is probably its only one; the compiler will show any other in the partial class.

Tests should pin down that a first copy with a free place keeps today's coordinates in both branches, that a second copy of the same original lands at step 2, and that two characteristics in one call whose first places coincide end up apart. One more case should fill every step and expect the step 1 position, and another should use an occupied center that differs only in Z.

@@ -104,6 +104,10 @@
 
             var newCharacteristics = new List<Characteristic>();
 
+            // Collected once for the whole call; every placed copy adds its own center, so copies
+            // made together do not cover each other either.
+            var occupiedStampCenters = GetStampCenters(documentVersion, databaseCharacteristics);
+
             foreach (var characteristic in characteristics)
             {
                 var duplicateCharacteristic = new Characteristic();
@@ -215,7 +219,8 @@
                 // Any method value other than the two handled cases keeps the numbering copied by
                 // CopyContent.
                 GenStampAndFillTargetCharacteristic(documentVersion, characteristic, duplicateCharacteristic,
-                                                    duplicateCharacteristic.StampNumberFull((int)_settingsManager.Settings.MinimumStampNumberDigits));
+                                                    duplicateCharacteristic.StampNumberFull((int)_settingsManager.Settings.MinimumStampNumberDigits),
+                                                    occupiedStampCenters);
 
                 newCharacteristics.Add(duplicateCharacteristic);
             }
@@ -242,16 +247,17 @@
         /// so the clone sits beside the original at the same distance. Example: r = 2, center
         /// (10,0), destination (0,0) gives d = 10 and an angle of 0.4 rad, so the new point is
         /// (9.21, 3.89), about 4 from the old center. Closer stamps are shifted 3r along Y instead.
-        /// The radius defaults to 2.0 when the style has none.
-        /// </summary>
-        private Point3D CalcMovedStampPos(CadStamp cadStamp)
+        /// The radius defaults to 2.0 when the style has none. All of this describes step 1; a
+        /// higher step multiplies the angle or the shift and so leads to the places further on.
+        /// </summary>
+        private Point3D CalcMovedStampPos(CadStamp cadStamp, int step)
         {
             Point3D destPoint;
             var radius = cadStamp.Style.Radius ?? 2.0;
 
             if ((cadStamp.Center - cadStamp.Destination).Length() > (radius * 2))
             {
-                var angle = 2.0 * radius / (cadStamp.Center - cadStamp.Destination).Length();
+                var angle = step * 2.0 * radius / (cadStamp.Center - cadStamp.Destination).Length();
                 var cos = Math.Cos(angle);
                 var sin = Math.Sin(angle);
 
@@ -267,14 +273,59 @@
             }
             else
             {
-                destPoint = cadStamp.Center + new Point3D(0.0, radius * 3.0, 0.0);
+                destPoint = cadStamp.Center + new Point3D(0.0, radius * 3.0 * step, 0.0);
             }
 
             return destPoint;
         }
 
+        /// <summary>
+        /// Returns the first position of CalcMovedStampPos that is at least one radius away from
+        /// every occupied center. Neighboring steps lie further apart than that, so the source
+        /// stamp itself never blocks step 1. When no step is free, the position of step 1 is used.
+        /// </summary>
+        private Point3D FindFreeStampPos(CadStamp cadStamp, ICollection<Point3D> occupiedStampCenters)
+        {
+            const int maxSteps = 50;
+            var radius = cadStamp.Style.Radius ?? 2.0;
+
+            for (var step = 1; step <= maxSteps; step++)
+            {
+                var candidate = CalcMovedStampPos(cadStamp, step);
+
+                // Z is ignored, because rotated positions always have Z 0.
+                var isOccupied = occupiedStampCenters.Any(
+                    c => (Math.Pow(c.X - candidate.X, 2) + Math.Pow(c.Y - candidate.Y, 2)) < (radius * radius));
+
+                if (!isOccupied)
+                {
+                    return candidate;
+                }
+            }
+
+            return CalcMovedStampPos(cadStamp, 1);
+        }
+
+        /// <summary>
+        /// Reads the current centers of all CAD stamps that the characteristics have on this
+        /// document version.
+        /// </summary>
+        private List<Point3D> GetStampCenters(DocumentVersion documentVersion, ICollection<Characteristic> characteristics)
+        {
+            var cadCommands = _cadCommandsScoper.Get(documentVersion);
+
+            return GetReadonly(characteristics)
+                   .SelectMany(c => c.Stamps)
+                   .SelectMany(s => s.ReferencedCadStamps)
+                   .Where(r => r.VersionId == documentVersion.Id)
+                   .Select(r => cadCommands.GetCadStamp(r.Handle))
+                   .Where(s => s != null)
+                   .Select(s => s.Center)
+                   .ToList();
+        }
+
         private void GenStampAndFillTargetCharacteristic(DocumentVersion documentVersion, Characteristic sourceChar, Characteristic targetChar,
-                                                         string stampText)
+                                                         string stampText, ICollection<Point3D> occupiedStampCenters)
         {
             // Only the first stamp of the source and its first CAD stamp reference are cloned. All
             // of that stamp's CAD references must belong to this document version; otherwise the
@@ -325,7 +376,8 @@
                         rawClonedStamp.Caption = stampText;
                         rawClonedStamp.Handle = null;
                         rawClonedStamp.Guid = newGuidForStamp;
-                        rawClonedStamp.Center = CalcMovedStampPos(rawStamp);
+                        rawClonedStamp.Center = FindFreeStampPos(rawStamp, occupiedStampCenters);
+                        occupiedStampCenters.Add(rawClonedStamp.Center);
 
                         // View extents are kept only when they are custom; otherwise both are
                         // cleared.
